Refreshing an actor's stats during a fight distorts its condition. HP and stamina keep their absolute amounts while the maximums move, so a half-healthy actor can suddenly sit below the rage and low-HP thresholds without either effect starting. A running low-HP boost also vanishes from the totals, and the next recovery brings back outdated attack and defence. Callers should be able to ask for a refresh that keeps HP, recorded HP and stamina at the same share of their maximums, never above full, and carries the boost over to the new totals. Existing refresh calls must behave as they do today.

RefreshState knows two situations. With refreshAll it fills hp to maxHp and sets stamina from the starting ratio, which suits a fresh actor. Without it, the totals are zeroed and summed again and everything else stays put, including hp, which the comment says may end up above a lowered maxHp. Neither suits a fighter whose contributing components change halfway through a battle.

The trouble comes from how SetHpDown works. It reacts to crossings, not positions: the low-HP boost needs hp above 30% of maxHp before the hit and at or below it afterwards. Moving maxHp under a fixed hp can carry the actor past that line with no hit at all, and then no later hit qualifies, because hp already starts below. Rage mode at 40% is also described as a downward crossing, so it has the same gap.

Take hp 45 with maxHp 100, and a component change that raises the total to 200. Today a plain refresh leaves hp at 45, which is 22.5%, under both the 80 and the 60 that now mark the thresholds. A following hit of 20 gives 25, and the boost condition fails because 45 is not above 60. If the share is kept, hp becomes 90, the same hit lands at 70 and crosses 80 as rage mode expects, and another hit of 20 lands at 50 and crosses 60.

The boost has a second problem. SetHpDown saves attack in tempAttack before raising it, and the saved number comes back when HP climbs over 30%. Say attack is 50 and stoneWarningHpAttackPowerUp is 20, so attack becomes 60 with 50 saved, assuming the game-wide cap is higher. If a refresh then sums attack to 70, the actor loses its boost at once, and on recovery it drops to the stale 50. Carrying the boost over means saving 70 and fighting at 84 until recovery returns it to 70.

I add this as a second optional parameter, keepCondition, instead of changing what a plain refresh does. Some callers may depend on hp staying absolute, and that still has to be checked before anyone switches them over. Calls with no argument or one argument compile as before and take the same branches. When both flags are true, refreshAll wins, since a full refill and a kept share contradict each other. Clamping hp to the new maximum would be smaller, but it only helps when maxHp falls and does nothing for the example above.

The old maximums have to be read before the totals are zeroed, so they are captured at the top of the method. KeepShare then scales a value from the old maximum to the new one. It returns the value untouched if the old maximum is not positive, because there is no share to speak of. It also limits the share to one: an earlier plain refresh can leave hp above maxHp, and SFActor adds stoneDefenceStaminaRecover straight onto stamina without a limit in that statement. An actor at zero hp stays at zero, so a refresh cannot revive anyone.

hpGrid gets the same treatment. SetHpDown writes the hp from before a hit into it, so it is an amount on the same scale as hp. Scaling one and not the other would make any comparison between them wrong after maxHp moves. The plain refresh and the full refill keep leaving it alone.

For the boost I move the save-and-raise steps out of SetHpDown into one small method for attack and one for defence, and call them from both places. Each stat is independent, so handling attack completely before defence gives the same numbers as saving both first. In the refresh I clear the saved value before calling the method; otherwise a boost percent that has since become zero would leave an outdated number waiting to be restored. I also require that hp was at or below 30% before the refresh, because a full refill can leave a saved value behind on a healthy actor, and that must not hand it a boost.

Two limits are worth stating. Attack and defence are still rebuilt from the components, so gains SFActor has added through SetAttackValue and SetDefenceValue during the fight are lost, exactly as in a plain refresh. And the scaling is float arithmetic, so an actor sitting exactly on a threshold can land a hair to either side of it; I accept that rather than add special handling.

Tests should pin the 45 of 100 case becoming 90 of 200, with both thresholds still firing afterwards, and the boosted case giving 84 and then 70 after recovery. They should also cover a percent that drops to zero, overfull stamina ending at the new maximum, and both flags together behaving as a full refill. A plain refresh should be checked to leave hp, hpGrid and stamina untouched. Comparisons on scaled values need a small tolerance.

@@ -4,6 +4,7 @@
  * components under the object. Update drains stamina during the attack phase. SetHpDown and
  * SetHpUp watch HP thresholds: crossing down through 40% of maxHp turns on rage mode, and crossing
  * 30% applies a temporary attack/defence boost that is undone when HP climbs back above 30%.
+ * RefreshState can also keep the actor's condition, so new totals do not disturb either threshold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,8 +73,17 @@
 		return true;
     }
 
-    public void RefreshState(bool refreshAll = false)
-    {
+    /// <summary>
+    /// keepCondition is for a refresh during a fight: hp, hpGrid and stamina keep their share of
+    /// the maximums, and a running low-HP boost is applied again on the new totals. It is ignored
+    /// when refreshAll is true.
+    /// </summary>
+    public void RefreshState(bool refreshAll = false, bool keepCondition = false)
+    {
+        float oldMaxHp = maxHp;
+        float oldMaxStamina = maxStamina;
+        bool wasLowHp = hp <= maxHp * 0.3f;
+
         // Totals are zeroed first so repeated refreshes rebuild the sums instead of accumulating
         // them.
         maxStamina = 0.0f;
@@ -100,9 +110,29 @@
 
         if (refreshAll)
         {
-            // Without refreshAll the current hp is kept, even if it is now above a lowered maxHp.
+            // Without refreshAll or keepCondition the current hp is kept, even if it is now above
+            // a lowered maxHp.
             hp = maxHp;
             stamina = maxStamina * defaultChargeStamina;
+        }
+        else if (keepCondition)
+        {
+            hp = KeepShare(hp, oldMaxHp, maxHp);
+            hpGrid = KeepShare(hpGrid, oldMaxHp, maxHp);
+            stamina = KeepShare(stamina, oldMaxStamina, maxStamina);
+
+            // The saved values are cleared first, so nothing outdated is left to restore if the
+            // boost percent is no longer positive.
+            if (wasLowHp && tempAttack > 0.0f)
+            {
+                tempAttack = 0.0f;
+                BoostLowHpAttack();
+            }
+            if (wasLowHp && tempDefence > 0.0f)
+            {
+                tempDefence = 0.0f;
+                BoostLowHpDefence();
+            }
         }
     }
 
@@ -138,6 +168,31 @@
         defence = Mathf.Min(defence + value, GameFrame.Instance.maxDefenceValue);
     }
 
+    private static float KeepShare(float current, float oldMax, float newMax)
+    {
+        // Example: 45 of 100 becomes 90 of 200. Without an old maximum there is no share to keep.
+        if (oldMax <= 0.0f)
+            return current;
+
+        return newMax * Mathf.Clamp01(current / oldMax);
+    }
+
+    // The original is saved only when the boost percent is positive, so SetHpUp's restore only
+    // fires after a real boost. Example: attack 50 with 20 percent adds 10, giving 60 before the cap.
+    private void BoostLowHpAttack()
+    {
+        if (actorBase.stoneWarningHpAttackPowerUp > 0.0f)
+            tempAttack = attack;
+        SetAttackValue(attack * actorBase.stoneWarningHpAttackPowerUp * 0.01f);
+    }
+
+    private void BoostLowHpDefence()
+    {
+        if (actorBase.stoneWarningHpDefencePowerUp > 0.0f)
+            tempDefence = defence;
+        SetDefenceValue(defence * actorBase.stoneWarningHpDefencePowerUp * 0.01f);
+    }
+
     public void SetHpUp(float value, bool reset = false)
     {
         // Acts only on an upward crossing: maxHp 100, hp 25 and value 10 give 35 > 30, so the
@@ -180,16 +235,8 @@
         if (hp > maxHp * 0.3f &&
             hp - value <= maxHp * 0.3f)
         {
-            // The originals are saved only when a boost percent is positive, so SetHpUp's restore
-            // only fires after a real boost.
-            if (actorBase.stoneWarningHpAttackPowerUp > 0.0f)
-                tempAttack = attack;
-            if (actorBase.stoneWarningHpDefencePowerUp > 0.0f)
-                tempDefence = defence;
-
-            // Percent boost: attack 50 with 20 adds 10, giving 60 before the cap.
-            SetAttackValue(attack * actorBase.stoneWarningHpAttackPowerUp * 0.01f);
-            SetDefenceValue(defence * actorBase.stoneWarningHpDefencePowerUp * 0.01f);
+            BoostLowHpAttack();
+            BoostLowHpDefence();
         }
 
         if (reset == false)
